The guild activity popup keeps a live 3D boss on screen, but the player can only ever see it from the front. Let players drag across the popup to turn the boss sideways, with the near side following the finger, and have it swing smoothly back to its front view when they let go. A tap, including one with a little finger wobble, must still request the boss data. A press that has become a drag, in any direction, must not. If the boss model is missing, every press should keep acting as a tap.

The preview is already a real model: the header says a camera draws the instantiated boss prefab into a render texture, and a UI texture displays it. The boss is parented to `pivot`, given an identity `localRotation`, and nothing in the header's account of the popup ever turns it again. So the player gets what amounts to a picture. The need comes from that single fixed rotation, and the natural place to meet it is the boss's own transform, since the camera and the texture can stay as they are.

I turn the boss and not the camera or `pivot`. The existing setup already writes the boss's local rotation, so one small method can own that value from the first frame onwards. `SetBossYaw` stores the angle and applies it about the vertical axis, and the setup calls it with 0, which gives the same identity rotation as the quaternion (0, 0, 0, 1) does now. Moving the camera would need an orbit calculation for the same picture, and turning `pivot` would disturb an object that is assigned from outside.

Input arrives the way the click does. `OnClick` is a UI message handler on this component, and taps in the program are aimed at the popup object itself, so `OnPress` and `OnDrag` should reach the same object. I make them public like `OnClick`. Two things still have to be checked: that `PopupBase` does not already handle either message, and that no scroll component on the same object competes for the drag.

The main trap is the click that can follow a drag. Depending on how the UI camera is set up, releasing over the same object may still send `OnClick`, and today that handler calls `AskGuildBossInfo` unconditionally. Without a guard, a player who merely turns the boss would be sent on to the next screen. So the popup remembers whether the current press has become a drag, and `OnClick` returns early if it has. The flag is cleared on the next press and not on release, because the release message probably comes before the click.

Fingers are never perfectly still, so a drag cannot mean any movement at all. I add up the deltas into `dragOffset` and treat the press as a drag only once its length is greater than 20; exactly 20 is still a tap. I use the net offset and not the total path, so jitter during a long press does not build up into a drag. Once the limit is passed the flag stays set, so dragging out and back to the starting point does not turn into a tap again. A vertical drag passes the limit too: it turns nothing, but it is clearly not a tap either.

Take a drag to the right with deltas (12, 0), (12, 0) and (40, 0). At present the boss stays at 0 degrees throughout, and any `OnClick` that follows sends the request. With the new behaviour the offset is 12 after the first delta, so nothing moves. It is 24 after the second, so the press becomes a drag and the yaw goes to -9 at 0.75 degrees per unit. The third takes it to -39, and a following `OnClick` does nothing. The yaw is subtracted because a negative turn brings the side nearest the camera to the right, along with the finger, provided `pivot` stands upright. A press with a single delta of (6, 0) leaves the boss at 0 and still sends the request.

On release the boss turns back at 180 degrees per second, in a coroutine that moves the yaw towards 0 and stops exactly there. From -39, with frames of 0.05 seconds, it passes through -30, -21, -12 and -3 and then reaches 0. I prefer this to snapping, which would look like a glitch, and to an `Update` method, which would run every frame for something that is idle most of the time. It uses scaled time, so if the game pauses by setting the time scale to zero, the boss waits until time resumes.

Long drags need the angle kept in range. A drag of 300 units gives -225 degrees, and `SetBossYaw` stores that as 135, which is the same pose. The return then covers 135 degrees and not 225. A new press during the return stops the coroutine and holds the boss where it is, and releasing starts it again from there. I start and stop it by name, so a quick press and release cannot leave two returns running at double speed.

If the prefab does not load, `bossObj` stays null. In that case `OnDrag` never marks the press as a drag, so `SetBossYaw` is not reached and every click goes through as it does now. The yaw also stays at 0, so a release starts nothing. A direct call to `OnClick` on a fresh popup works as before too, because the flag begins as false.

Tests should pin down the line between tap and drag: a net offset of 20 still sends the request, while 24 does not, and a fresh press afterwards makes clicks work again. They should also check the yaw after a known drag, the return to exactly 0 after release, the shorter way back after more than half a turn, and a popup without a boss where a long drag followed by a click still sends the request. The header comment has to mention the dragging as well, since it describes what a click does.

@@ -1,11 +1,14 @@
 /*
  * Shows a rendered preview of the world boss inside the popup and, on click, fetches guild boss
  * data before switching screens. Start builds the preview once: a camera draws the instantiated
- * boss prefab into a render texture, and a UI texture displays it. OnClick sends a boss-info
- * request and shows a network loading overlay. The static reply handler removes the overlay and,
+ * boss prefab into a render texture, and a UI texture displays it. Dragging across the popup
+ * turns the boss, and letting go turns it back to the front. OnClick, unless it ends a drag,
+ * sends a boss-info request and shows a network loading overlay. The static reply handler
+ * removes the overlay and,
  * on a successful GCWorldBossInfo reply, stores the data in the player profile, dismisses the
  * current menu and opens the guild boss info popup.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GuildActivityPopup : PopupBase {
@@ -17,6 +20,15 @@
     private RenderTexture bossRenderTexture;
     private GameObject bossObj;
 
+    // A press whose net drag offset stays within this limit still counts as a tap.
+    private const float TapDragLimit = 20f;
+    private const float BossDegreesPerDragUnit = 0.75f;
+    private const float BossReturnDegreesPerSecond = 180f;
+
+    private Vector2 dragOffset;
+    private bool isBossDragged;
+    private float bossYaw;
+
     public GuildActivityPopup() : base(PopupTypes.ePT_GuildActivity)
     {
     }
@@ -24,6 +36,22 @@
     void Start()
     {
         ShowBoss();
+    }
+
+    private void SetBossYaw(float yaw)
+    {
+        // Kept within half a turn either way, so the boss turns back the shorter way.
+        bossYaw = Mathf.DeltaAngle(0f, yaw);
+        bossObj.transform.localRotation = Quaternion.Euler(0f, bossYaw, 0f);
+    }
+
+    private IEnumerator TurnBossToFront()
+    {
+        while (bossYaw != 0f)
+        {
+            yield return null;
+            SetBossYaw(Mathf.MoveTowards(bossYaw, 0f, BossReturnDegreesPerSecond * Time.deltaTime));
+        }
     }
 
     private void ShowBoss()
@@ -47,14 +75,46 @@
             bossObj.transform.name = "WorldBoss";
             bossObj.transform.parent = pivot.transform;
             bossObj.transform.localPosition = new Vector3(0, 0, 0);
-            bossObj.transform.localRotation = new Quaternion(0, 0, 0, 1);
+            SetBossYaw(0f);
             bossObj.transform.localScale = Vector3.one;
             bossTex.mainTexture = bossRenderTexture;
         }
     }
 
+    public void OnPress(bool isPressed)
+    {
+        if (isPressed)
+        {
+            dragOffset = Vector2.zero;
+            isBossDragged = false;
+            StopCoroutine("TurnBossToFront");
+        }
+        else if (bossYaw != 0f)
+        {
+            StartCoroutine("TurnBossToFront");
+        }
+    }
+
+    public void OnDrag(Vector2 delta)
+    {
+        dragOffset += delta;
+        // Without a boss there is nothing to turn, so the press stays a tap.
+        if (bossObj != null && dragOffset.magnitude > TapDragLimit)
+        {
+            isBossDragged = true;
+        }
+        if (isBossDragged)
+        {
+            SetBossYaw(bossYaw - delta.x * BossDegreesPerDragUnit);
+        }
+    }
+
     public void OnClick()
     {
+        if (isBossDragged)
+        {
+            return;
+        }
         AskGuildBossInfo();
     }
 
